Converting a badge image to JPEG always uses the encoder's default quality, and callers have no way to choose it. Sometimes a badge needs a smaller file, and sometimes it needs sharper output. Callers should be able to optionally give a JPEG quality from 0 to 100 when converting. Existing calls that give no quality must behave exactly as they do today.

ConvertImage loads the incoming stream into a Bitmap and saves it with `image.Save(convertedImageStream, ConvertImageFormat(destinationFormat))`. That overload only picks a format, so JPEG output always comes from the GDI+ encoder's built-in quality. The only way to control compression is an explicit encoder with an EncoderParameters set. Nothing in the current method reaches that overload, so quality is not configurable at all. The two known callers, in the project and connect-project code, pass only the stream and the destination format.

I plan to add an optional `long? jpegQuality = null` parameter to ConvertImage. The default is null, so both existing call sites compile unchanged and take the same path as before. I considered overloading instead, but an optional argument keeps a single entry point. Making it a long matches the `EncoderParameter(Encoder, long)` constructor directly. I rejected putting quality into ConvertImageFormat, because that helper only maps our enum onto System.Drawing.Imaging.ImageFormat and cannot carry encoder settings.

Using the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload needs the JPEG ImageCodecInfo. I will add a small private lookup that scans `ImageCodecInfo.GetImageEncoders()` for a matching FormatID, using the Linq already imported. If no JPEG encoder is installed, the lookup returns null and the method falls back to today's plain Save, so the image still converts. EncoderParameters is disposable, so it goes in a using block inside the existing Bitmap using. The returned MemoryStream keeps its current contract: it is not disposed and stays positioned after the written data, so that comment stays true.

Range checking happens up front, before the Bitmap is built. Any given value outside 0..100 throws ArgumentOutOfRangeException, whatever the destination format, because a value like 150 is a caller mistake either way. A valid quality with PNG or BMP as the destination is ignored, since those encoders have no quality setting. I fully qualify the System.Drawing.Imaging types and the exception type, as the file already does for ImageFormat. That avoids adding imports and any clash with the file's own ImageFormat enum.

Here is how some inputs play out. ConvertImage(stream, ImageFormat.Jpg) gives the same bytes as now, because jpegQuality is null and the old Save call runs. ConvertImage(stream, ImageFormat.Jpg, 40) now goes through the JPEG encoder with Quality 40 and should give a noticeably smaller stream than the default. ConvertImage(stream, ImageFormat.Png, 40) saves exactly as today. ConvertImage(stream, ImageFormat.Jpg, 101) throws before reading the image. Tests should cover each of these. They should check that low quality produces fewer bytes than high quality for the same source, and that the bound values 0 and 100 are accepted while -1 and 101 are rejected.

@@ -51,12 +51,34 @@
             }
         }
 
-        public static Stream ConvertImage(Stream imageStream, ImageFormat destinationFormat)
+        public static Stream ConvertImage(Stream imageStream, ImageFormat destinationFormat, long? jpegQuality = null)
         {
+            // Quality uses the encoder's 0-100 scale and only affects JPEG output; other formats ignore it.
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG quality must be between 0 and 100.");
+            }
+
             MemoryStream convertedImageStream = new MemoryStream();
             using (Bitmap image = new Bitmap(imageStream))
             {
-                image.Save(convertedImageStream, ConvertImageFormat(destinationFormat));
+                System.Drawing.Imaging.ImageCodecInfo jpegEncoder = destinationFormat == ImageFormat.Jpg && jpegQuality.HasValue
+                    ? FindEncoder(System.Drawing.Imaging.ImageFormat.Jpeg)
+                    : null;
+
+                if (jpegEncoder != null)
+                {
+                    using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                        image.Save(convertedImageStream, jpegEncoder, encoderParameters);
+                    }
+                }
+                else
+                {
+                    image.Save(convertedImageStream, ConvertImageFormat(destinationFormat));
+                }
                 // The bitmap is disposed here but the returned stream is not, and the stream is
                 // left positioned after the written data.
                 return convertedImageStream;
@@ -80,6 +102,13 @@
             }
         }
 
+        private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            // Returns null when no matching encoder is installed, so callers can fall back to the default save.
+            return System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(codec => codec.FormatID == format.Guid);
+        }
+
         private static readonly byte[] _pngHeader = new byte[]
         {
             0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
